On an arterial, the average segment length and the speed ratio are only ever what somebody last assigned. Change the length, segment count or speeds and the two figures silently go stale. On a new arterial the average segment length is not even a finite number. Please let callers opt in, per arterial, to having both figures always follow from the stored inputs, reading 0 while there is nothing to divide by. It should be off by default, so existing callers see the same results, and switching it off again should bring back the assigned values.

Two of the values on ArterialData are plain quotients of other values it already holds. The average segment length is the length over the number of segments, and the speed ratio is the average speed over the base free flow speed. Today both are independent fields: the getters return avgSegLength and speedRatio exactly as last written, and nothing ties them to their inputs.

The comments on the two properties admit this. The one on AvgSegLength says it is not recomputed when Length or TotalSegs changes, and that whoever sets those has to keep it consistent. The one on SpeedRatio says it is never derived from AvgSpeed and BaseFreeFlowSpeed inside this class. So the duty sits with every caller, and nothing signals when one of them forgets.

The constructor makes the first case worse. It divides length by totalSegs while totalSegs still holds 0, and because the division is in double it does not throw but leaves a value that is not finite. I know that DataInitializer sets TotalSegs to 1 on an arterial, and that alone does nothing to repair the stored average. Until something assigns AvgSegLength, any arithmetic using it is spoiled as well.

Take a new arterial and give it a Length of 2.0 and a TotalSegs of 4. Under the present lines AvgSegLength still returns the constructor's non-finite value, because its getter only hands back the field. With the option on, the getter divides 2.0 by 4 and returns 0.5. If TotalSegs then becomes 5, the next read gives 0.4 without anybody having to remember a second assignment.

The speed ratio behaves the same way. Suppose SpeedRatio was assigned 0.5 earlier, and AvgSpeed is now 27 with a BaseFreeFlowSpeed of 45. Today the property still answers 0.5, which describes some earlier state. With the option on it answers 0.6, the quotient of the two speeds the object currently holds. With the option off it goes on answering 0.5, as it does now.

I make this a choice rather than a new rule. Some callers probably assign these values on purpose, perhaps with rounding or from a calculation of their own, and deriving them unconditionally would quietly override that. A boolean property that starts as false leaves the present path alone: both getters fall through to the same return statements as before. I call it DeriveSummaryValues, and it governs both figures together, since a half-derived pair would be harder to reason about.

The obvious alternative is to refresh the stored averages from the setters of the inputs. That touches four setters, and any input setter that later misses the call brings the stale value back. It would also overwrite what a caller had assigned. Computing on read needs no refresh at all, and the order in which inputs are set stops mattering. The cost is one comparison and one division per read, which I do not expect anyone to notice.

Computing on read raises the question of what an assignment means while the option is on. I keep the setters storing the value as they do today, with a comment saying so, and the getters simply do not return it until the option goes off. Throwing would break code that assigns these properties routinely, and silently discarding the value would make the switch lossy. This way turning the option on and then off again is harmless.

The divisor needs care, because the whole point is to avoid the constructor's non-finite result. A small private helper, RatioOrZero, divides only when the divisor is above 0 and otherwise returns 0. Writing the test as greater than zero, rather than as unequal to zero, also covers a negative divisor and a divisor that is itself not a number, since that comparison is false for both. A negative segment count or free flow speed has no sensible meaning here anyway.

Zero is the natural answer for the empty case. The note above the result fields says they hold 0 or an empty string until an analysis writes them, so 0 already reads as not worked out yet in this class. An exception from a property getter would be an unpleasant surprise in a form that merely displays the arterial. The helper does not tidy up the dividend, though: if Length itself is not a number, the result is not one either, and I think hiding that would be wrong.

I leave the constructor's own division as it is. Replacing its result with 0 would change what AvgSegLength returns for callers who never touch the option, and the request is explicit that they see no difference. The constructor only gains an assignment that sets the option to false, next to that division. The language would default the field to false regardless, but the constructor spells out its starting values, and the accompanying comment is a useful place to say that the stored average remains what a plain read returns.

Both property comments have to change along with the getters, because they would otherwise be false once the option exists. The warning about keeping AvgSegLength consistent still holds with the option off, so I keep it and limit it to that case. The remark that SpeedRatio is never derived inside the class gets the same treatment. Units need no conversion: the average takes the unit of Length, just as the constructor's division does, and the ratio has none.

One thing to check outside this class is how arterials are saved. If anything walks the public properties automatically, a new boolean would appear in what it writes. The project file reader probably works with named values, in which case nothing changes, but I would confirm it. The option is then not remembered between sessions, which is acceptable for something a caller switches on in code.

Tests should pin the default first: on a new arterial the option is false, and values assigned to AvgSegLength and SpeedRatio come back unchanged after the inputs move. With it on, 2.0 over 4 should give 0.5, and 27 over 45 should give 0.6 within a tolerance. A segment count of 0 and a base free flow speed of 0 should each give 0. Finally, a value assigned while the option is on should stay hidden, then be returned once the option is turned off.

@@ -33,6 +33,11 @@
         private double baseFreeFlowSpeed;
         private double avgSpeed;
         private double speedRatio;
+        /// <summary>
+        /// When true, AvgSegLength and SpeedRatio are worked out from the stored inputs on every
+        /// read. When false, both return the value last assigned to them.
+        /// </summary>
+        private bool deriveSummaryValues;
         private string los;
         /// <summary>
         /// The result fields from here down hold 0 or an empty string until an analysis writes
@@ -85,6 +90,9 @@
             // totalSegs still holds 0 at this point. The division is in double, so it does not
             // throw; it gives a value that is not finite.
             avgSegLength = length / this.totalSegs; 
+            // Off by default, so AvgSegLength returns the value stored above until a caller either
+            // assigns another one or turns the option on.
+            deriveSummaryValues = false;
             avgLanes = ConstantTable.GetDouble(0);
             travTime = ConstantTable.GetDouble(0);
             baseFreeFlowSpeed = ConstantTable.GetDouble(0);
@@ -339,14 +347,21 @@
         /// </summary>
         public double AvgSegLength
         {
-            // Not recomputed when Length or TotalSegs changes; whoever sets those also has to keep
-            // this value consistent.
-            get
-            {
+            // With DeriveSummaryValues off, this is not recomputed when Length or TotalSegs
+            // changes; whoever sets those also has to keep this value consistent.
+            // With it on, every read gives Length divided by TotalSegs.
+            get
+            {
+                if (deriveSummaryValues)
+                {
+                    return RatioOrZero(length, totalSegs);
+                }
+
                 return avgSegLength;
             }
             set
             {
+                // Stored even while reads are derived, so it is there when the option goes off.
                 avgSegLength = value;
             }
         }
@@ -431,14 +446,21 @@
         /// </summary>        
         public double SpeedRatio
         {
-            // Stored as given and never derived from AvgSpeed and BaseFreeFlowSpeed inside this
-            // class.
-            get
-            {
+            // With DeriveSummaryValues off, this is returned as given and does not follow AvgSpeed
+            // and BaseFreeFlowSpeed.
+            // With it on, every read gives AvgSpeed divided by BaseFreeFlowSpeed.
+            get
+            {
+                if (deriveSummaryValues)
+                {
+                    return RatioOrZero(avgSpeed, baseFreeFlowSpeed);
+                }
+
                 return speedRatio;
             }
             set
             {
+                // Stored even while reads are derived, so it is there when the option goes off.
                 speedRatio = value;
             }
         }
@@ -636,6 +658,29 @@
             set
             {
                 totBusLOS = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where AvgSegLength and SpeedRatio come from. FALSE (the default) returns the
+        /// values assigned to them; TRUE works them out from the stored inputs on every read.
+        /// </summary>
+        /// <remarks>
+        /// While TRUE, AvgSegLength is Length divided by TotalSegs (in the unit of Length), and
+        /// SpeedRatio is AvgSpeed divided by BaseFreeFlowSpeed. Either one is 0 while its divisor
+        /// is not above 0.
+        /// Values assigned to the two properties in the meantime are kept, and are returned again
+        /// once the option is set back to FALSE.
+        /// </remarks>
+        public bool DeriveSummaryValues
+        {
+            get
+            {
+                return deriveSummaryValues;
+            }
+            set
+            {
+                deriveSummaryValues = value;
             }
         }
 
@@ -666,5 +711,24 @@
             // assignment decides the default.
             ParmRanges.SigControlDefault[ConstantTable.GetInt(1)] = SigControlType.ActuatedCoordinated;
         } // end SetDefaultValues method  
+
+        /// <summary>
+        /// Divides two arterial values, giving 0 while there is nothing to divide by.
+        /// </summary>
+        /// <param name="dividend">Value to be divided, such as the arterial length.</param>
+        /// <param name="divisor">Value to divide by, such as the number of segments.</param>
+        /// <returns>The quotient, or 0 if the divisor is not above 0.</returns>
+        private static double RatioOrZero(double dividend, double divisor)
+        {
+            // Tested as "above 0" so that a negative divisor, or one that is not a number, is
+            // treated like a missing one.
+            if (divisor > 0)
+            {
+                return dividend / divisor;
+            }
+
+            // Same value the result fields hold before an analysis has written them.
+            return 0;
+        } // end RatioOrZero method
     } // end class ArterialData
 } // end namespace
